A ToolDataSet hands out a new stream on every CreateDataStream call, but disposing the data set leaves all of those streams open. Code that passes a data set on to others and only controls the data set's own lifetime has no way to make sure the streams are closed.

Please let whoever constructs a data set choose that disposing it also closes the streams it created that are still open, and let holders of a data set find out which behaviour applies. Data sets constructed as today must keep leaving their streams to the caller.

CreateDataStream asks _resource for a stream, returns it and remembers nothing. The comment in the method says that the caller owns and disposes the stream. Dispose(bool) matches that: it sets disposedValue, and its comment states that neither the resource nor its streams are released. The class is therefore disposable, but disposing it has no effect on anything it created.

That is a consistent contract, but it only suits code where the party that opens the stream also closes it. When one component constructs the data set and another reads from it, the constructing component can reliably dispose the data set and nothing else. If the reader forgets a stream, nobody else holds a reference to it. The cause is simply that the data set drops its only reference when CreateDataStream returns.

I don't want to change what Dispose does for everyone. A consumer may legitimately dispose the data set and go on reading a stream it obtained earlier, and under the present contract that is correct. Closing that stream underneath it would turn working code into an ObjectDisposedException. So the behaviour has to be a choice made at construction, and the existing one-argument constructor has to keep today's meaning. It chains to the new constructor with false, and an explicit overload is safer than an optional parameter because the present signature stays intact for compiled callers and for anything that looks the constructor up by its parameters.

I make the choice a constructor argument, closeStreamsOnDispose, and not a settable property like DataType or TargetGuid. If it could be switched on halfway through, streams created earlier would not be covered, and the promise would depend on the order of calls. With a constructor argument the _openStreams list either exists for the whole life of the object or is null, and that one readonly field carries both the choice and the state. A separate boolean could only disagree with it.

Whoever receives a data set also needs to know which rule applies, because under the new mode a stream must not be used after the data set is disposed. A read-only property, ClosesStreamsOnDispose, answers that by checking whether _openStreams is set. It sits in its own region, since the region for the data set identifier properties describes the data and not the lifetime of the streams. IDataSet stays as it is, so the property is available only through the concrete class. That should be enough inside the assembly, as the class is internal.

Remembering streams brings a problem of its own: a long-lived data set whose consumers behave well would pile up references to streams that are already closed. I handle this in TrackStream, which drops every entry that can be neither read nor written before it stores the new one. The framework streams report false for both CanRead and CanWrite once they are closed, so this is a cheap test that needs no wrapper around the stream. A wrapper would also change the type that callers receive, and I prefer to return exactly the object the resource supplies. If some unusual stream keeps reporting true after closing, it merely stays in the list and is disposed a second time, which the Dispose pattern allows.

Take a data set on which CreateDataStream is called three times, where the consumer disposes the first stream before asking for the second and forgets the other two. Under the present lines, Dispose changes disposedValue from false to true, and the second and third streams remain open. With closeStreamsOnDispose set to true, the list holds one stream after the first call. The second call drops the closed stream and stores the new one, so the count is still one, and the third call brings it to two. Dispose then closes the third stream, then the second, and the list ends up empty.

For the same three calls on a data set built with the one-argument constructor, _openStreams is null and ClosesStreamsOnDispose is false. CreateDataStream skips the tracking and returns the stream as it does now, and Dispose only sets the flag. The second and third streams stay open, which is what such callers get today and what they may rely on.

Closing can fail, because disposing a stream may throw, for instance when a flush fails. CloseOpenStreams takes each stream out of the list before disposing it, and disposedValue is set only after the loop has finished. If one stream throws, the exception reaches the caller, the failing stream is no longer in the list, and a second Dispose call continues with the rest. I don't swallow the exception, since hiding an I/O failure would be worse than surfacing it. A foreach followed by Clear would start again with the same failing stream every time.

CreateDataStream works after Dispose today, and I leave that alone. In the new mode, though, a stream created after disposal would sit in a list that nobody empties any more, because the next Dispose call returns early on disposedValue. I therefore stop tracking once disposedValue is true, and such a stream belongs to the caller. This gives disposedValue a second purpose, so its trailing comment has to mention it. A null result from the resource is also passed through untracked, so that the later CanRead test never meets a null entry.

Dispose(bool) is virtual and receives the disposing argument, which the present body ignores. The streams are managed objects, so they are closed only when disposing is true, which is the usual convention should a derived class ever bring a finalizer. The resource itself is still not released in either mode: the data set receives it from outside and does not own it, and the comment in Dispose(bool) should go on saying so.

The list is not synchronised. In the default mode there is no list at all, so nothing changes for concurrent use there. In the new mode, simultaneous CreateDataStream calls could corrupt the list, and a lock would protect it but would not make it sensible to dispose a data set while another thread is still reading one of its streams. I state the limit in the class remarks instead of suggesting a safety the mode cannot offer.

Tests should pin down both modes. A data set from the one-argument constructor must leave a created stream readable after Dispose. One constructed with true must leave every created stream with CanRead false after Dispose, including when the consumer has already closed one of them, and a second Dispose must do nothing. Two further cases are worth having: a stream created after disposal stays open when Dispose is called again, and after a stream that throws on closing, a second Dispose closes the remaining ones. How easily a ResourceElement can be set up to supply such streams still has to be checked.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A data set to access resources.
     /// </summary>
+    /// <remarks>
+    /// By default the caller owns every stream that the data set creates. A data set can also be
+    /// constructed to close its streams when it is disposed. It then keeps a list of open streams
+    /// without any locking, so it must not be used from several threads at once.
+    /// </remarks>
     internal class ToolDataSet : IDataSet
     {
         #region private defaultMetaData
@@ -30,9 +35,38 @@
         /// The resource - not null.
         /// </param>
         public ToolDataSet(ResourceElement resource)
+            : this(resource, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolDataSet"/> class and selects whether
+        /// it closes the streams it creates.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource - not null.
+        /// </param>
+        /// <param name="closeStreamsOnDispose">
+        /// True to close all streams that are still open when the data set is disposed; false to
+        /// leave every stream to the caller.
+        /// </param>
+        public ToolDataSet(ResourceElement resource, bool closeStreamsOnDispose)
         {
             // The resource is held, not copied, so each stream comes straight from the resource.
             _resource = resource;
+            _openStreams = closeStreamsOnDispose ? new List<Stream>() : null;
+        }
+
+        #endregion
+
+        #region Stream ownership
+
+        /// <summary>
+        /// Gets a value indicating whether disposing the data set closes the streams it created.
+        /// </summary>
+        public bool ClosesStreamsOnDispose
+        {
+            get { return _openStreams != null; }
         }
 
         #endregion
@@ -97,8 +131,21 @@
 
         public Stream CreateDataStream()
         {
-            // Each call asks the resource for a new stream, and the caller owns and disposes it.
-            return _resource.CreateDataStream();
+            // Each call asks the resource for a new stream. The caller owns and disposes it, unless
+            // the data set closes its streams itself and has not been disposed yet.
+            Stream stream = _resource.CreateDataStream();
+            if (ClosesStreamsOnDispose && !disposedValue && stream != null)
+            {
+                TrackStream(stream);
+            }
+            return stream;
+        }
+
+        private void TrackStream(Stream stream)
+        {
+            // A closed stream can be neither read nor written, so it is dropped from the list.
+            _openStreams.RemoveAll(s => !s.CanRead && !s.CanWrite);
+            _openStreams.Add(stream);
         }
 
         #endregion
@@ -106,25 +153,51 @@
 
         private readonly ResourceElement _resource;
 
+        /// <summary>
+        /// The streams to close on disposal, or null when the caller owns all streams.
+        /// </summary>
+        private readonly List<Stream> _openStreams;
+
         private IEnumerable<KeyValuePair<string, string>> _metaData;
 
         #endregion
 
         #region IDisposable Support
-        private bool disposedValue = false; // To detect redundant calls
+        private bool disposedValue = false; // To detect redundant calls and to stop tracking streams
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // Only sets the flag; disposal does not release the resource or its streams.
+                if (disposing && ClosesStreamsOnDispose)
+                {
+                    CloseOpenStreams();
+                }
+
+                // Disposal never releases the resource, and by default not its streams either.
                 disposedValue = true;
             }
         }
 
+        /// <summary>
+        /// Disposes the data set, and its open streams if <see cref="ClosesStreamsOnDispose"/> is set.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        private void CloseOpenStreams()
+        {
+            // Each stream leaves the list before it is closed, so if closing one of them fails,
+            // another call to Dispose goes on with the remaining streams.
+            while (_openStreams.Count > 0)
+            {
+                int last = _openStreams.Count - 1;
+                Stream stream = _openStreams[last];
+                _openStreams.RemoveAt(last);
+                stream.Dispose();
+            }
         }
         #endregion
     }
